Arrow key navigation in the ladder editor sometimes stops although the layout service has offered somewhere to go. When a step cannot stay inside the selected element, the parent is asked as well, and that answer can hold no neighbour but still report a default element. Today this default is lost: Navigate returns null and the selection stays where it is. The key press should then select the default element reported for the step through the parent. Whatever a key press selects today must stay the same, including which result wins when several are available.

Navigate asks the layout service for a neighbour up to two times. The first query runs from the current path and yields next, defaultElementPath and boundsReached. If next is null or boundsReached is true, SwitchToParent is set and the same question goes out again, giving outer and outerDefault. At the end the method takes next, or defaultElementPath when next is null, and wraps it in an array. So four paths can come back from the service, and I want to know whether each of them has a way to the result.

One does not. outerDefault is copied into defaultElementPath only inside the branch for outer != null, and that same branch sets next to outer. From there next is certainly not null, so next ?? defaultElementPath never looks at the right-hand side. The copy is therefore without effect in the one case where it happens, and in the case where the default would matter, with outer being null, it is skipped. The condition is the wrong way round for a fallback value: a default is interesting precisely when no neighbour was found.

Take a press where the first query gives next null and defaultElementPath null, and the parent query gives outer null and outerDefault P. Under the present lines the branch is skipped, next and defaultElementPath both stay null, and Navigate returns null, so P is dropped. Under the new lines P is still held in outerDefault, the choice runs past two nulls and reaches it, and the result is an array holding just P.

The tempting small repair is to move the assignment of defaultElementPath out of the branch. That would be wrong in a different case. If the first query reports a default D and the parent query reports outer null with outerDefault P, today's answer is D, and an unconditional overwrite would turn it into P, or even into null when the parent reports no default at all. I have no ground for changing a press that already works, so the two defaults must stay in separate variables, and the order has to be neighbour, then the first query's default, then the parent's default.

The order among neighbours stays as it is too. With next N, boundsReached true and outer null, both the present and the new lines give N, even if the parent query also reports a default P. One could argue that a neighbour reported together with boundsReached is weak and that P should beat it, but what the service means by that combination is not something I can settle from this code, so I leave N in front. When outer is some path O, it replaces next as before and O is returned; outer ?? next says exactly that without a branch.

outerDefault has to be declared before the if, because it is read after it, and it starts as null for the press where the parent is never asked. There the first query found a neighbour without reaching the bounds, so next decides and the null is harmless. I put the final choice into a small private method that takes the three candidates in order of preference. The ordering is the part that went wrong, and a named place with its own comment makes it harder to break again. The header comment and a summary on Navigate should also say when a default is used, since null now means that neither query offered anything.

LadderControl creates one handler, gives it the parent editor's id and takes the result of Navigate as the paths to select. The signature and the one-element array stay, so it needs no change. What it will notice is that some presses that used to give null now give a path. With Shift held that path is probably added to the selection like any other, because keepCurrentSelection is set independently of which query supplied it.

A test should pin down the lost case first: both neighbours null, no first default, P from the parent, expecting exactly P. Next to it belong D and P together, expecting D; N at the bounds with P, expecting N; O present, expecting O; and all four null, expecting null. This needs a layout service that returns prepared answers, and whether APEnvironment allows one to be put in its place still has to be checked. If it does not, the same cases can be tried by hand at the edge of a nested element.

@@ -3,6 +3,8 @@
  * for the neighbour of the primary selected element in the editor whose id was stored. SetEditorId
  * has to run before Navigate, since until then the queries carry an empty editor id. Navigate
  * returns a one-element array or null, and reports through handled whether the key was consumed.
+ * When no neighbour is found, not even through the parent, the default element paths reported by
+ * the queries are used instead, the one of the first query before the one of the parent query.
  */
 using System.Windows.Forms;
 
@@ -25,6 +27,11 @@
             _editorId = editorId;
         }
 
+        /// <summary>
+        /// Finds the element an arrow key leads to from the primary selected element. For a consumed
+        /// key with a layout and a selected path, null means that the layout service offered neither
+        /// a neighbour nor a default element, be it for the element itself or through its parent.
+        /// </summary>
         internal ILadderPath[] Navigate(LadderEditor editor, ILayoutElementBase layout, ILayoutElementBase primarySelectedElement, Keys keyData,
             out bool handled, out bool keepCurrentSelection) {
             // Shift is read from the modifier bits before they are masked off, so Shift+Left still
@@ -51,22 +58,18 @@
             var identificationModel = editor.GetImplementationObject(false).IdentificationModel;
             var next = APEnvironment.LayoutService.GetPathOfNextNavigationElement(identificationModel,
                 navigationParams, out ILadderPath defaultElementPath, out bool _, out bool boundsReached);
+            // Stays null when the first query already found a neighbour within the bounds.
+            ILadderPath outerDefault = null;
             if (next == null || boundsReached) {
                 // At the bounds of the element's own navigation, the step leaves it through its parent.
                 navigationParams.SwitchToParent = true;
-                // The outer result replaces the first one only when it finds an element; otherwise
-                // next and its default path stay as the first query left them.
                 var outer = APEnvironment.LayoutService.GetPathOfNextNavigationElement(identificationModel,
-                    navigationParams, out ILadderPath outerDefault, out bool _, out bool _);
-                if (outer != null) {
-                    next = outer;
-                    defaultElementPath = outerDefault;
-                }
+                    navigationParams, out outerDefault, out bool _, out bool _);
+                // The outer result replaces the first one only when it finds an element. Its default
+                // path is kept apart from the first one, as it matters just when outer is null.
+                next = outer ?? next;
             }
-            // A found neighbour wins over the default element path; when both are null the caller
-            // gets null.
-            var path = next ?? defaultElementPath;
-            return path == null ? null : new[] { path };
+            return ChoosePath(next, defaultElementPath, outerDefault);
         }
 
         private static NavigationDirection GetDirection(Keys key) {
@@ -78,5 +81,15 @@
                 default: return NavigationDirection.None;
             }
         }
+
+        /// <summary>
+        /// Wraps the path to select into an array, or returns null when there is none. A found
+        /// neighbour wins over both default paths, and the default of the first query wins over the
+        /// one reported for the step through the parent.
+        /// </summary>
+        private static ILadderPath[] ChoosePath(ILadderPath neighbour, ILadderPath ownDefault, ILadderPath outerDefault) {
+            var path = neighbour ?? ownDefault ?? outerDefault;
+            return path == null ? null : new[] { path };
+        }
     }
 }
